The test fixture lets a test see the status of a POST, but every GET goes through a helper that fails the test unless the answer is 200. So a test cannot check that a GET route turns away a bad request, such as an unknown ide or a missing header. Tests need to read a GET's status and raw body too. Existing GET checks must stay exactly as strict as they are.

Today Post and Get each build a request, add the one optional header, send it through Client and read the response. Post hands the status and body back to the caller. Get instead asserts HttpStatusCode.OK right away and parses the body as a JArray. So Get is only fit for the happy path. Any test that wants to show a GET route refusing something has to bypass the fixture and call Client by hand, which means repeating the header handling. The tests already lean on Get and One for most reads, so this gap probably explains why no test covers what the consulta routes do with bad input.

I want a GET counterpart to Post that answers the same (Status, Body) pair and judges nothing. The obvious shortcut is an optional expected-status parameter on Get. That would be awkward, though: Get returns a JArray, and a refusal body is usually not a JSON array, so Get would still need a way to skip parsing. Splitting the work is cleaner. A raw GET returns status and body. Get becomes that raw call plus the existing assertion and parse. The header-and-send steps that Post and Get now repeat move into one private Send helper, so all three share a single path and cannot drift apart.

Get must behave as before for its callers. It still fails on any status but 200, and it still parses only after that check. The one difference is that the body is now read before the assertion, and reading the body of a failing response is harmless. The header stays optional in all three, and Post still turns a null body into {}. The raw GET must not parse the body at all, because a refusal may be plain text or empty. Callers such as One, the Get calls with the usr header, and Publish's feed lookup keep their signatures and results.

Here are two examples. First, a call like Get("api/consulta/comentario/" + ide) where the route answers 200 with "[]". Today it returns an empty JArray, and it still does. Second, a request for publicaciones_unique with an ide that does not exist, where the route refuses with some non-200 status. Today Get stops the test at the Assert.Equal line and reports the status mismatch, so the test cannot check for that refusal. With the raw GET the same request comes back as that status with its body text, and the test can assert the refusal itself.

A test should pin down both halves. A raw GET of a known 200 route should return OK and a body that parses to the same array Get gives. A raw GET of a route expected to refuse should return a non-200 status without failing inside the fixture.

@@ -57,19 +57,20 @@
             {
                 Content = new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json")
             };
-            if (header != null) request.Headers.Add(header, value);
-            var response = await Client.SendAsync(request);
-            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+            return await Send(request, header, value);
         }
+
+        // Answers a GET's status and body without judging either, so tests can check refusals;
+        // the body is left as text, since a refusal need not be a JSON array.
+        public async Task<(HttpStatusCode Status, string Body)> GetRaw(string url, string header = null, string value = null) =>
+            await Send(new HttpRequestMessage(HttpMethod.Get, url), header, value);
 
         public async Task<JArray> Get(string url, string header = null, string value = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            if (header != null) request.Headers.Add(header, value);
-            var response = await Client.SendAsync(request);
+            var got = await GetRaw(url, header, value);
             // Any status but 200 fails here, before the body is parsed as a JSON array.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JArray.Parse(await response.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.OK, got.Status);
+            return JArray.Parse(got.Body);
         }
 
         // Registers a new user and logs in; answers its nombre and its login answer.
@@ -106,6 +107,14 @@
         public async Task<JToken> One(int ide, string user) =>
             (await Get("api/consulta/publicaciones_unique/" + ide, "usr", user)).Single();
 
+        // Adds the one optional header, sends through Client and answers status and body text.
+        private async Task<(HttpStatusCode Status, string Body)> Send(HttpRequestMessage request, string header, string value)
+        {
+            if (header != null) request.Headers.Add(header, value);
+            var response = await Client.SendAsync(request);
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
         public void Dispose()
         {
             Factory.Dispose();
